A list item that gives no grid position is always put at column 0, row 0. As soon as two entries of a grid leave the position out, they land on top of each other, and on top of anything explicitly placed there. Authors therefore have to number every tile by hand and renumber when one is added.

Items that state neither coordinate should take the first free spot, in list order, that fits their size, without widening the grid the other items define. Items stating a coordinate, and items not yet in a connected list, must keep today's position.

The grid position of an item comes from two small getters. getGridX converts the grid_x attribute with a default of "0", and getGridY does the same for grid_y. The default is a constant, so it knows nothing of the other items. Any number of entries without a position all answer 0,0, and so does an entry that was deliberately placed there. That is the whole cause: a missing position is treated as if the author had asked for the top left cell.

A small example shows it. Take a header with grid_x 0, grid_y 0 and grid_width 2, followed by items A and B with no position and C with only grid_width 2. Under the present lines the header, A, B and C all report column 0, row 0. What I want is the header at 0,0, A at 0,1, B at 1,1 and C at 0,2, reading each pair as column then row. The header's right edge makes the grid two columns wide, and each of the others takes the first place where its whole rectangle is free.

To choose a free cell, an item has to know its siblings. connect already receives the complete list and visits every item to set Previous and Next, and ListViewModel calls it on its own item list. So it is the natural moment to hand each item a reference to that list. Nothing about the neighbour links changes.

I could reach the siblings by walking Previous back to the start and then following Next. I decide against it because both properties have public setters, and an item that occurs twice in a row in a list would be its own neighbour, which makes such a walk endless. Going through the list itself always ends and needs no assumption about the links.

I also do not want to compute positions inside connect. Lists that are never drawn as a grid pass through it too, and today connect reads no grid attribute. If it started converting grid_width for everyone, a malformed value in a plain list would make linking fail. So connect only stores the list and forgets any earlier result, and the work happens when the position of an unplaced item is first asked for. One pass settles all unplaced items, so their answers agree with each other.

What counts as unplaced needs a precise rule. An item that states at least one coordinate is taken at its word, and the other coordinate keeps its default of 0. An item with only grid_x 2 is at 2,0 today and stays there. Only when both attributes are absent or empty does the search apply. If both are present but empty, the conversion probably throws today; such an item now gets a free cell, which seems the kinder reading.

The pass runs twice over the list. First it collects the areas of all items with a stated position, wherever they stand in the order, because a later explicit tile must not be covered by an earlier automatic one. It also finds the number of columns: the largest right edge among stated items, or the width of the widest unplaced item if that is more, and never less than one. Then it goes through the unplaced items in list order, searching row by row from the top and left to right, and adds each found area to the occupied ones.

If no item states a position, nothing in the list says how wide the grid should be. With all widths at 1 the result is a single column going down: three such items come out at 0,0, 0,1 and 0,2 instead of three times 0,0. I could invent a column count, but any number would be arbitrary here, and an author can set the width simply by placing one tile. Whether the view sizes itself from the item positions or from settings of its own still has to be checked in ApGridView, since rows may now be used that were not before.

The search always ends. The column count is at least the width of every item that is searched for, so each row offers at least one candidate, and a row below all occupied areas is free. An unplaced item also stays at 0,0 whenever its whole rectangle is free there and nothing unplaced before it has claimed any of it, so a list with one tile lacking a position keeps its layout unless it was overlapping something.

For the overlap test I use a small private value type holding the column, row, width and height, with the usual half-open comparison: tiles that merely touch do not overlap. In the example, A covers column 0 up to but excluding 1, so B at column 1 is free. Android's own Rect could do this, but it is a wrapper around a Java object, and a search creates many candidates. Reading the attributes through the getters for each comparison would also convert the same strings again and again.

A stated grid_width or grid_height of 0 or less would otherwise make an area that overlaps nothing, and several tiles could again pile up in one cell. For the search I therefore count such a size as one cell. getGridWidth and getGridHeight themselves go on returning exactly what the attribute says, so only the placement sees the adjusted number.

One change in failure behaviour is worth knowing. Non-numeric values still throw from the conversion, as they do now. But because an unplaced item looks at its siblings, a malformed size or coordinate on one tile can now surface when the position of another is requested. A view that reads every tile probably meets the same exception anyway. Items with a stated coordinate never start the search, so they are unaffected by their siblings.

An item that has not been connected has no list, so it answers 0,0 as before, without reading its size. When the list is connected again after an item is added or removed, the stored areas of the items in it are cleared, and the unplaced ones close up or make room at the next request. An item that has left the list keeps the last area it had, or 0,0 if none was ever computed. The comment on getGridWidth that gives 0,0 as the default position becomes wrong and has to change, and the descriptions at the top of the file and on connect should mention the new behaviour.

The tests should pin the header example with all four positions, an explicit tile late in the list that an earlier unplaced one must avoid, and the item with only grid_x. I would add a list with no stated position at all, a repeat of connect after a removal, and an item that was never connected. A plain list with a non-numeric grid_width should still go through connect without an exception, because that is the reason for computing late.

@@ -1,6 +1,7 @@
 /*
  * Represents one entry of a list view, read from its XML node: title and subtext, grid placement,
- * image, badge and gradient. Items can be chained to their neighbours with connect. An item whose
+ * image, badge and gradient. Items can be chained to their neighbours with connect. Connected items
+ * that state no grid position are given the first free cells of the grid in list order. An item whose
  * action points at a subapp that is not yet available uses a separate download icon, and
  * getSubappDownloadOverlayIconName derives that icon's file name from the normal one. When no
  * image attribute is set, the image is taken from the list icon of the view the action targets.
@@ -22,6 +23,14 @@
     {
         private ListViewModel parentModel;
 
+        // The list last handed to connect, or null before that. Free grid cells are looked for
+        // among the items of this list.
+        private List<ListItemModel> gridItems;
+
+        // Cells given to an item that states no grid position. Null until such a position is first
+        // asked for, and again after each connect.
+        private GridArea? automaticArea;
+
         public ListItemModel(XmlNode node, ListViewModel parentModel)
             : base(node,parentModel)
         {
@@ -38,7 +47,8 @@
         /// <summary>
         /// Links every item to its neighbours in list order. For A, B, C this gives A.Next = B,
         /// B.Previous = A, B.Next = C and C.Previous = B, with null at both ends. A null or empty
-        /// list is left alone.
+        /// list is left alone. Automatic grid positions are forgotten here and worked out again from
+        /// the given list when they are next asked for.
         /// </summary>
         public static void connect(List<ListItemModel> items)
         {
@@ -48,8 +58,84 @@
                 {
                     items[i].Previous = (i > 0) ? items[i - 1] : null;
                     items[i].Next = (i < items.Count - 1) ? items[i + 1] : null;
-                }
-            }
+                    // Only remember the list. Grid attributes are not read here, since plain lists
+                    // are connected too.
+                    items[i].gridItems = items;
+                    items[i].automaticArea = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cells of an item that states no grid position. The first request places all
+        /// such items of the connected list.
+        /// </summary>
+        private GridArea getAutomaticArea()
+        {
+            if (automaticArea == null && gridItems != null)
+            {
+                placeGridItems(gridItems);
+            }
+            // Without a connected list there is nothing to avoid, so the item sits at 0,0.
+            return automaticArea ?? new GridArea(0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Gives every item without a stated position the first free cells that fit its size,
+        /// searching row by row. Stated positions are never moved, even if they overlap.
+        /// </summary>
+        private static void placeGridItems(List<ListItemModel> items)
+        {
+            // Stated positions are collected first, so that an automatic item cannot cover one that
+            // comes later in the list. The grid is as wide as they reach, but at least as wide as
+            // the widest automatic item.
+            List<GridArea> occupied = new List<GridArea>();
+            int columns = 1;
+            foreach (ListItemModel item in items)
+            {
+                GridArea area;
+                if (item.hasGridPosition())
+                {
+                    area = item.createGridArea(item.getGridX(), item.getGridY());
+                    occupied.Add(area);
+                }
+                else
+                {
+                    area = item.createGridArea(0, 0);
+                }
+                columns = System.Math.Max(columns, area.Right);
+            }
+
+            foreach (ListItemModel item in items)
+            {
+                if (!item.hasGridPosition())
+                {
+                    GridArea area = findFreeArea(item.createGridArea(0, 0), columns, occupied);
+                    item.automaticArea = area;
+                    occupied.Add(area);
+                }
+            }
+        }
+
+        private static GridArea findFreeArea(GridArea size, int columns, List<GridArea> occupied)
+        {
+            // Ends at the latest below all occupied areas, because size is never wider than columns.
+            for (int y = 0; ; y++)
+            {
+                for (int x = 0; x + size.Width <= columns; x++)
+                {
+                    GridArea candidate = new GridArea(x, y, size.Width, size.Height);
+                    if (!candidate.overlapsAny(occupied))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+        }
+
+        private GridArea createGridArea(int x, int y)
+        {
+            return new GridArea(x, y, getGridWidth(), getGridHeight());
         }
 
         string badge;
@@ -142,8 +228,8 @@
 
         public int getGridWidth()
         {
-            // Grid size defaults to 1 by 1 and position to 0,0. Non-numeric attribute values make
-            // Convert.ToInt32 throw.
+            // Grid size defaults to 1 by 1. Non-numeric attribute values make Convert.ToInt32 throw,
+            // here and in the other grid getters.
             return System.Convert.ToInt32(node.getAttribute("grid_width", "1"));
         }
 
@@ -154,12 +240,21 @@
 
         public int getGridX()
         {
-            return System.Convert.ToInt32(node.getAttribute("grid_x", "0"));
+            // With only one coordinate stated, the other one defaults to 0.
+            if (hasGridPosition())
+            {
+                return System.Convert.ToInt32(node.getAttribute("grid_x", "0"));
+            }
+            return getAutomaticArea().X;
         }
 
         public int getGridY()
         {
-            return System.Convert.ToInt32(node.getAttribute("grid_y","0"));
+            if (hasGridPosition())
+            {
+                return System.Convert.ToInt32(node.getAttribute("grid_y","0"));
+            }
+            return getAutomaticArea().Y;
         }
 
         public bool hasImage()
@@ -167,6 +262,11 @@
             // Includes the fallbacks of getImageName, so this can be true without any image
             // attribute when the action target has a list icon.
             return getImageName() != null;
+        }
+
+        private bool hasGridPosition()
+        {
+            return node.hasNonEmptyAttribute("grid_x") || node.hasNonEmptyAttribute("grid_y");
         }
 
         public bool hasGridImage()
@@ -214,5 +314,40 @@
             Color[] colors = node.getColors(key);
             return ImageUtils.createGradientDrawable(colors);
         }
+
+        /// <summary>
+        /// A rectangle of grid cells. Right and Bottom are the first column and row after it.
+        /// </summary>
+        private struct GridArea
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Width;
+            public readonly int Height;
+
+            public GridArea(int x, int y, int width, int height)
+            {
+                X = x;
+                Y = y;
+                // Every item takes up at least one cell, whatever size it states.
+                Width = System.Math.Max(1, width);
+                Height = System.Math.Max(1, height);
+            }
+
+            public int Right { get { return X + Width; } }
+            public int Bottom { get { return Y + Height; } }
+
+            public bool overlapsAny(List<GridArea> others)
+            {
+                foreach (GridArea other in others)
+                {
+                    if (X < other.Right && other.X < Right && Y < other.Bottom && other.Y < Bottom)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
